The registration history for a subscriber can only be narrowed by target object. Someone who wants to see what was registered in a given month has to page through everything, newest first, and the total count covers the whole history too.

Please let callers limit the history to a period by registration date, with either end left open if they wish. Both the first and the last day should count in full, whatever time a registration was made. The list and its total must agree for the same period, and callers who give no period should get exactly what they get today.

GetLichSuDangKyDichVu takes a userId, an optional doi_tuong_id and the two paging values, and nothing in that signature speaks of dates. The query sorts on lsdk.NGAY_DANG_KY in descending order, so the registration date already matters to whoever reads the list, yet it is only used for display and ordering. CountTotalItemsLichSuDangKy has the same gap: userId and doi_tuong_id are its only inputs, so the total can only describe the full history for that pair.

The need cannot be met well from outside. A caller could drop rows after reading a page, but then a page would come back short and the total would still count rows outside the period. The restriction has to sit in the SQL of both methods, ahead of the ORDER by clause, so that it is applied before the rows are handed out in pages.

I add two optional DateTime? arguments, tu_ngay and den_ngay, at the end of both signatures with null defaults. Existing calls keep compiling and keep their meaning, because a null bound contributes neither text nor a bind variable. The two callers I know of in the registration code use DichVuBusiness only for GetDichVuByDichVuId and GetDichVuById, so this does not touch them. Separate methods for the dated case would mean another list and count pair to keep aligned, which is the opposite of what I want.

The comment above the count method already warns that the total drifts if the filters in one method change and the other is forgotten. Writing the date conditions out twice would add to that risk, so both methods call one private helper that appends the conditions and adds the parameters. The joins and the older filters remain written in each method; folding those together is a larger cleanup that this need does not justify. The comment on the count method has to mention the shared date range while keeping its warning about the rest.

The upper bound needs care. NGAY_DANG_KY probably carries a time of day, since it is a date column that the list sorts on. If den_ngay is 31 March 2024 and I compared with less than or equal to that value, a registration stored at 15:40 on that day would be lost, because the bound means midnight. The helper therefore takes the date part, adds one day and uses a strict less than, giving a bound of 1 April 2024 at 00:00. The 15:40 row is kept and one at exactly midnight on 1 April is left out. The lower bound also uses the date part, so tu_ngay passed as 1 March 2024 09:00 still includes a registration made at 08:00 that morning.

As an example, take a subscriber with registrations on 28 February, 10 March and 31 March 2024 at 15:40. Today both methods can only work with all three, so the unpaged list has three rows and the count is 3. With tu_ngay at 1 March and den_ngay at 31 March, the list holds the two March rows and the count is 2. With only tu_ngay given as 11 March, one row remains and the count is 1.

Bind order deserves attention, because Oracle commands may match parameters by position and not by name. The helper is called straight after the pTHUE_BAO_ID parameter is added and before the ORDER by text, and within it each condition is appended together with its own parameter. Text and list therefore stay in the same order whichever bounds are present. I type the parameters as OracleDbType.Date explicitly, so they are sent as plain dates and no timestamp type is inferred from the DateTime value.

A reversed period simply matches nothing, so the list is empty and the count is 0; I see no reason to raise an error for that. A row whose NGAY_DANG_KY is null drops out as soon as either bound is given. DateTime.MaxValue as den_ngay would overflow when the day is added, but null is the way to say there is no end. Tests should pin the 15:40 row on the last day, the midnight row just after it, each bound alone, and equal results from list and count with and without doi_tuong_id.

@@ -180,9 +180,11 @@
         /// <summary>
         /// Lists registration history for a subscriber, newest registration first, wrapped in
         /// LichSuDangKyDichVu.dich_vu. Unlike the methods above, it has no try/catch, so database
-        /// errors reach the caller.
-        /// </summary>
-        public LichSuDangKyDichVu GetLichSuDangKyDichVu(string userId, decimal? doi_tuong_id, int? page_number, int? page_size)
+        /// errors reach the caller. The optional tu_ngay and den_ngay limit the list to a period
+        /// of registration dates, with both days included. Leaving both null lists every date.
+        /// </summary>
+        public LichSuDangKyDichVu GetLichSuDangKyDichVu(string userId, decimal? doi_tuong_id, int? page_number, int? page_size,
+            DateTime? tu_ngay = null, DateTime? den_ngay = null)
         {
             string SQLQuery = string.Empty;
             StringBuilder queryGetData = new StringBuilder();
@@ -211,6 +213,8 @@
             // userId is compared with THUE_BAO_ID, not with a login name.
             parameterList.Add(new OracleParameter("pTHUE_BAO_ID", userId));
 
+            ThemDieuKienNgayDangKy(queryGetData, parameterList, tu_ngay, den_ngay);
+
             queryGetData.Append("ORDER by lsdk.NGAY_DANG_KY DESC ");
 
             List<LichSuDangKy> dk;
@@ -236,9 +240,12 @@
         /// <summary>
         /// Counts the rows that GetLichSuDangKyDichVu would return without paging. It builds the
         /// same joins, the same optional DOI_TUONG_ID filter and the same THUE_BAO_ID filter. If
-        /// the filters in one method change, this count drifts unless the other is changed too.
-        /// </summary>
-        public int CountTotalItemsLichSuDangKy(string userId, decimal? doi_tuong_id)
+        /// those filters change in one method, this count drifts unless the other is changed too.
+        /// The date range comes from ThemDieuKienNgayDangKy, which both methods share, so pass the
+        /// same tu_ngay and den_ngay to both.
+        /// </summary>
+        public int CountTotalItemsLichSuDangKy(string userId, decimal? doi_tuong_id,
+            DateTime? tu_ngay = null, DateTime? den_ngay = null)
         {
             StringBuilder queryGetData = new StringBuilder();
             List<OracleParameter> parameterList = new List<OracleParameter>();
@@ -255,9 +262,31 @@
             }
             queryGetData.Append("AND lsdk.THUE_BAO_ID  = :pTHUE_BAO_ID ");
             parameterList.Add(new OracleParameter("pTHUE_BAO_ID", userId));
+            ThemDieuKienNgayDangKy(queryGetData, parameterList, tu_ngay, den_ngay);
             queryGetData.Append("ORDER by lsdk.NGAY_DANG_KY DESC) ");
             // FirstOrDefault gives 0 if the query produced no row.
             return context.Database.SqlQuery<int>(queryGetData.ToString(), parameterList.ToArray()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Appends the registration-date conditions for a query that aliases LICH_SU_DANG_KY as
+        /// lsdk. Both days count in full, and any time of day in the arguments is ignored. A null
+        /// bound adds neither text nor a parameter, so that end of the period stays open.
+        /// </summary>
+        private static void ThemDieuKienNgayDangKy(StringBuilder queryGetData, List<OracleParameter> parameterList, DateTime? tu_ngay, DateTime? den_ngay)
+        {
+            if (tu_ngay != null)
+            {
+                queryGetData.Append("AND lsdk.NGAY_DANG_KY >= :pTU_NGAY ");
+                parameterList.Add(new OracleParameter("pTU_NGAY", OracleDbType.Date) { Value = tu_ngay.Value.Date });
+            }
+
+            if (den_ngay != null)
+            {
+                // The bound is the start of the following day, so registrations made at any time
+                // on den_ngay itself are kept.
+                queryGetData.Append("AND lsdk.NGAY_DANG_KY < :pDEN_NGAY ");
+                parameterList.Add(new OracleParameter("pDEN_NGAY", OracleDbType.Date) { Value = den_ngay.Value.Date.AddDays(1) });
+            }
         }
         /// <summary>
         /// Looks up an active service by its code, not by its numeric id. The match ignores case
